Mistakes in the garden materials config are hard to find, because most of them vanish without a word when the config is loaded. A misspelt field, a material left with the Null id, two materials sharing an id, or default config data that is missing altogether all pass silently. An out-of-range index does warn, but does not say which value was dropped. Each of these should give a console warning that says what is wrong and which entry or path is affected. What gets loaded, and what lookups return, must stay the same.

This component takes values from a config into an array of materials and then builds a dictionary from that array for lookup by id. Along that route several kinds of bad data are tolerated, which is sensible for tunable game data, but they are mostly tolerated in silence. Whoever edits the config sees a mower behaving oddly and gets no pointer to the entry at fault.

The first gap is in the switch that assigns a value to a field. Its last case is "bumps" and nothing follows it, so a field name that matches no case falls out of the switch and the value disappears. Take a path whose third element is "frction" under material 2: today nothing is assigned and nothing is printed. With a default case, still nothing is assigned, but the console says that unknown field 'frction' was ignored and gives the full path. That is probably the most common slip in a hand-edited file, so it deserves the clearest message.

Just above, the range check does warn, but only with the number. With four materials and a drag value aimed at index 6, the present text says that material index '6' is out of range and stops there. It leaves out which value was lost and how many materials exist. I want the same warning to go on with "(4 materials)" and the full path. The count comes from _numMaterials, which already sizes the dictionary, and it should read zero when the array was never created, so that an unsized array is distinguishable from one that is merely too short.

The dictionary build hides two more mistakes. An entry whose id is Null is skipped, and an entry that repeats an id overwrites the earlier one. Suppose entries 1 and 3 carry the same id. Under the present lines the dictionary ends up holding entry 3, and entry 1 is unreachable with no sign of it. Under the new lines entry 3 still wins, and a warning says that material 3 repeats the id and replaces material 1. An entry at index 2 with the Null id is still left out, now with a warning naming index 2. This matters to callers: MowerDynamics takes its friction and drag from the material it looks up, so a shadowed entry means tuning numbers that have no effect.

To name positions I need an index, so the foreach becomes a for loop. The replaced entry's position can be recovered with Array.IndexOf on the object already in the dictionary, which avoids keeping a second table of indices just for a message. With three entries sharing an id, each warning names the entry it actually displaces, because the dictionary always holds the most recent one. I considered making the first entry win, or rejecting duplicates outright, but either would change which material a lookup returns, and existing data may lean on the current order.

Finally, ReadConfig has two early returns that say nothing, one when _configFiles is null and one when its default config data is null. The second is what I would expect from a wrong config name or a file that failed to parse, though how that data gets filled still has to be checked. Both keep returning early, so whatever materials are present stay in place, and each gets its own text so the two causes are not confused. I prefer warnings to exceptions here: the component can carry on with the materials it has, and warnings are how the range check already reports trouble.

One cost is repetition. A dictionary build over the same faulty array warns again every time it runs, so a duplicate may show up more than once in the console. Suppressing repeats would need extra state, and a repeated warning about data that is still wrong is acceptable.

A test should feed in an unknown field, an index equal to the array length, a Null id and a repeated id, and check both the warning and the result: no value assigned in the first two, no entry for Null, and the later duplicate returned. It should also confirm that a clean set of materials with distinct ids builds without any warning, since noise on good data would soon teach people to ignore these messages.

@@ -95,7 +95,8 @@
 		// a warning.
 		if (_materials == null || materialIndex < 0 || materialIndex >= _materials.Length)
 		{
-			Debug.LogWarning("[GardenMaterialManager] Material index '" + materialIndex + "' out of range", gameObject);
+			Debug.LogWarning("[GardenMaterialManager] Material index '" + materialIndex + "' out of range ("
+				+ _numMaterials + " materials): " + path._pFullPath, gameObject);
 			return;
 		}
 
@@ -116,6 +117,12 @@
 			case "bumps":
 				// The rest of the path after the field is passed to the bump spec.
 				_materials[materialIndex].BumpSpec.SetConfigValue(path.Subpath(3), valueData);
+				break;
+
+			default:
+				// Most likely a misspelt field name, so say which value is being dropped.
+				Debug.LogWarning("[GardenMaterialManager] Unknown field '" + path._pElements[2]
+					+ "' ignored: " + path._pFullPath, gameObject);
 				break;
 		}
 	}
@@ -298,14 +305,26 @@
 		_materialDict = new Dictionary<GardenMaterialId, GardenMaterial>(_numMaterials);
 		if (_materials != null)
 		{
-			foreach (GardenMaterial material in _materials)
+			for (int i = 0; i < _materials.Length; ++i)
 			{
-				// Materials with id Null are left out. On duplicate ids the later entry replaces
-				// the earlier one.
-				if (material.Id != GardenMaterialId.Null)
+				GardenMaterial material = _materials[i];
+
+				// Materials with id Null are left out, with a warning.
+				if (material.Id == GardenMaterialId.Null)
 				{
-					_materialDict[material.Id] = material;
+					Debug.LogWarning("[GardenMaterialManager] Material " + i
+						+ " has id Null, so it can't be looked up", gameObject);
+					continue;
 				}
+
+				// On duplicate ids the later entry replaces the earlier one, with a warning.
+				GardenMaterial replaced;
+				if (_materialDict.TryGetValue(material.Id, out replaced))
+				{
+					Debug.LogWarning("[GardenMaterialManager] Material " + i + " repeats id '" + material.Id
+						+ "' and replaces material " + Array.IndexOf(_materials, replaced), gameObject);
+				}
+				_materialDict[material.Id] = material;
 			}
 		}
 
@@ -343,11 +362,17 @@
 	private void ReadConfig()
 	{
 		if (_configFiles == null)
+		{
+			Debug.LogWarning("[GardenMaterialManager] No config files, so can't read materials config", gameObject);
 			return;
+		}
 
 		// Get json data object:
 		if (_configFiles._pDefaultConfigData == null)
+		{
+			Debug.LogWarning("[GardenMaterialManager] No default config data, so can't read materials config", gameObject);
 			return;
+		}
 		LitJson.JsonData json = _configFiles._pDefaultConfigData;
 
 		// Read from json into this component:
